Lighting and yard colour set on an interior controller are lost whenever no interior object exists at that moment, and an interior that is spawned later comes up without them. The controller should remember the most recent luminance and yard diffuse colour and show them as soon as the interior is placed, so a late or repeated spawn matches the current lighting. Interiors that never received such values must look as they do now.

ApplyLuminance and ApplyYardDiffuseColor both forward their arguments only when interiorObject is not null. When it is null, the call returns quietly and the values are gone, because the controller keeps no copy. OnPlace activates the object and sets Placed, but it does nothing about lighting. So whether an interior ends up correctly lit depends on the order in which spawning and lighting happen, and a caller gets no hint that its values were dropped.

The controller is the right place to hold these values, since it outlives any single InteriorObject and already receives every lighting call that goes through it. I record the values at the top of both methods, before the null check, so a call counts whether or not an object exists. The alternative is to make each caller send lighting again after a spawn, but that spreads the ordering rule over the program and is easy to forget. Both method signatures stay as they are, so existing callers need no change.

I replay the values in OnPlace, right after SetActive(true) and inside the existing null check, not at load time. An object that has never been active may not have run its own setup yet, and InteriorObject probably depends on that setup before it can accept colours; this still has to be checked. Placing also comes late enough that whatever a subclass adds while loading is probably already there. If the same object is placed twice, it receives the same values again, which should be harmless provided InteriorObject sets them rather than accumulates them.

Take a controller without an object that gets ApplyLuminance(0.2f, 0.8f) and is then spawned. Under the present lines the call does nothing, and the placed interior keeps whatever lighting its resource has. With the new lines 0.2 and 0.8 are stored and reach the object right after activation. If ApplyLuminance(0.5f, 0.1f) follows before the spawn, only 0.5 and 0.1 are applied, since just the latest pair matters. Zero luminance and black are legitimate inputs, so I cannot use default field values to mean "never set"; a separate flag for each kind does that. The two flags are independent, so a controller that only ever got a yard colour does not have a luminance of zero forced on it.

Some subclasses, such as the house and beauty shop controllers, call Spawn themselves, probably during construction. For them both flags are still false at that first placing, so nothing is replayed and the result is what they get today. The gain there comes if the same controller is spawned again later. A test should pin down four cases: values set before a spawn arrive after activation, the last of several calls wins, a controller with no values makes no lighting call on placing, and setting one kind leaves the other untouched.

@@ -11,6 +11,14 @@
 public class InteriorController : GridObjectController
 {
     protected InteriorObject interiorObject;
+
+    // Last lighting values received, kept so that an object placed later can be given them. The
+    // flags tell "never set" apart from a real zero or black.
+    private bool hasLuminance;
+    private float lastPointLightValue;
+    private float lastGlowValue;
+    private bool hasYardDiffuseColor;
+    private Color lastYardDiffuseColor;
 
     protected InteriorController() { }
 
@@ -114,6 +122,7 @@
         if (interiorObject != null)
         {
             interiorObject.gameObject.SetActive(true);
+            ReapplyLighting();
         }
         Placed = true;
     }
@@ -127,8 +136,28 @@
         Placed = false;
     }
 
+    /// <summary>
+    /// Hands the remembered lighting to the current object. A kind that was never set is left as
+    /// the resource has it. Call only while interiorObject exists.
+    /// </summary>
+    private void ReapplyLighting()
+    {
+        if (hasLuminance)
+        {
+            interiorObject.ApplyLuminance(lastPointLightValue, lastGlowValue);
+        }
+        if (hasYardDiffuseColor)
+        {
+            interiorObject.ApplyYardDiffuseColor(lastYardDiffuseColor);
+        }
+    }
+
     public void ApplyLuminance(float pointLightValue, float glowValue)
     {
+        hasLuminance = true;
+        lastPointLightValue = pointLightValue;
+        lastGlowValue = glowValue;
+
         if (interiorObject != null)
         {                
             interiorObject.ApplyLuminance(pointLightValue, glowValue);
@@ -137,6 +166,9 @@
 
     public void ApplyYardDiffuseColor(Color diffuseColor)
     {
+        hasYardDiffuseColor = true;
+        lastYardDiffuseColor = diffuseColor;
+
         if (interiorObject != null)
         {
             interiorObject.ApplyYardDiffuseColor(diffuseColor);
